The read-only members of PlugInInfo are hard to scan. Most of them only hand back a field or a one-line condition, yet they are spelled in several long-hand layouts, some with nested blocks over seven lines and some with needless parentheses around the result. The plug-in name fallback in the constructor and the text built by ToString are equally roundabout. Please bring these into one short, current C# style so the few members with real logic stand out. Values, types, nullability, the produced text and the explanatory comments must stay as they are for callers.

What strikes me first is how little these properties do compared with the room they take. PlugInName, PlugInGuid and PlugInVersion each return one field, but each one opens a property block, then a get block, then a single return statement. ClassName, AssemblyName and LoadOnStartup do exactly the same job in a different layout, with the getter squeezed onto one line. So there are two shapes for one idea, and the shape says nothing about the member.

The parentheses add a third variation. PlugInGuid, ClassName, LoadOnStartup and StartupError wrap the returned field in parentheses, while PlugInName and AssemblyName do not. A parenthesis around a returned value normally hints at an expression worth grouping, and here it groups nothing. A reader who stops to check that loses a moment for no gain.

The cost is more than cosmetic, because a few members do carry a rule. IsPlugInReady is the clearest case: it is false without a plug-in, false while _initializing is set, and otherwise whatever the plug-in itself reports. Its comment explains the middle condition. Buried among getters of the same height, that member looks no more important than PlugIn right beneath it, which only returns _plugIn.

The natural answer is an expression body for every one of these read-only members. Each getter consists of a single return statement, so the conversion is mechanical: the expression after return becomes the expression after the arrow. PlugInGuid becomes a single line yielding _uniqueId, and HasFailed a single line yielding the comparison of _error with null. The surrounding summaries stay in place, so the documentation remains attached to the same members.

I considered auto-properties instead, which would let some backing fields disappear. I decide against it. The constructor assigns _plugInName and _uniqueId directly, and the comment there says that Align later copies the version from a loaded plug-in, so some of these values change after construction. Turning them into properties with private setters would probably touch every method that writes the fields, and it would mix a question about state with what is purely a question of spelling. Keeping the fields confines the work to the reading side.

For the members that ask the plug-in something, namely StartupComplete, StartupCompleted and IsPlugInShuttingDown, I keep the condition exactly as it reads: _plugIn is not null, and then the plug-in's own flag. A property pattern or a null-conditional access compared with true would be a little shorter, but the explicit form is already clear once the nested blocks are gone, and it keeps the order of evaluation obvious. With no plug-in attached, the right-hand side is never evaluated, and the answer is false both now and afterwards.

IsPlugInReady needs slightly more care because of its comment. The remark about being false between OnStartupComplete and OnStartupCompleted is the one thing a reader must not miss, so I put the arrow at the end of the signature line and leave the two comment lines directly above the condition. The three operands keep their order: presence of the plug-in, then the initializing flag, then the plug-in's own readiness. For an attached plug-in that reports ready while _initializing is true, the present getter gives false, and the new expression also gives false, without asking the plug-in.

The constructor has the same kind of long-windedness in statement form. It tests plugInName against null, assigns it in one branch and assigns className in the other, with a comment in the second branch repeating what the comment above the test already says. The null-coalescing operator states precisely this fallback. The upper comment stays, so the intent is still written down once.

An example makes the equivalence concrete. With className "Scope.Package" and plugInName null, the present code takes the else branch and stores "Scope.Package"; the coalescing form stores the same. With plugInName "Scope" both store "Scope". The case to watch is an empty string: the present test only looks for null, so an empty name is stored as it is, and the coalescing operator treats it the same way. A check for null or empty would look tempting but would change the result, so I stay away from it.

ToString is the last piece. It uses string.Format with numbered placeholders and a separate argument list, so the reader has to pair {0}, {1} and {2} with the values on the next line. An interpolated string puts each value where it appears. A bare interpolated string would format with the current culture, though, whereas the present call passes CultureInfo.InvariantCulture explicitly. I therefore use string.Create with the same culture, which keeps that guarantee visible. It belongs to the standard library from .NET 6 on, the same release that brought ArgumentNullException.ThrowIfNull.

Take an info named "Scope" with version 3.1.4024 and the GUID 11111111-2222-3333-4444-555555555555. Today the result is "Scope (3.1, 11111111-2222-3333-4444-555555555555)", since the version is cut to two components and the GUID uses its default format. The interpolated form calls the same ToString(2) on the version and leaves the GUID without a format specifier, so the text is identical. For an info whose version is still the initial 0.0, the middle part is "0.0" both ways. A name containing braces is also safe, because it is inserted as a value and never read as a format.

As for callers, the collection of infos reads PlugInName and PlugInGuid before and after Align to notice a change, and it tests PlugIn against null before using it. Both rely on the getters reading the current field on every access. An expression body does that; it is a getter evaluated each time, not an initializer evaluated once. That distinction matters, because writing an equals sign with a value after an accessor list would look similar and freeze the result. The declared types stay too, including the nullable annotations on PlugIn and StartupError, so null checks at the call sites keep their meaning for the compiler.

Nothing else has to follow. No member is renamed, no accessor changes its visibility, and the properties remain properties for anything that might inspect them by reflection. The CultureInfo reference in ToString is still needed, so the import that serves it stays useful.

If I pin anything down in tests, it is the spots where a careless rewrite could slip. One case constructs an info with a null name and expects the class name, and a second passes an empty name and expects it back unchanged. Another compares the ToString text under a culture other than the invariant one. A last one uses a stub plug-in that always reports ready and checks that IsPlugInReady is false while IsInitializing is true, and that StartupComplete, StartupCompleted and IsPlugInShuttingDown are all false when no plug-in is attached. These should hold before the rewrite as well as after it, which is exactly what I want from a change of spelling.

@@ -36,15 +36,7 @@
         _assemblyName = assemblyName;
         _loadOnStartup = loadOnStartup;
         // A null name falls back to the class name.
-        if (plugInName != null)
-        {
-            _plugInName = plugInName;
-        }
-        else
-        {
-            // set to default name
-            _plugInName = className;
-        }
+        _plugInName = plugInName ?? className;
 
         // The version starts as 0.0 until Align copies it from a loaded plug-in.
         _uniqueId = id;
@@ -78,59 +70,32 @@
     /// <summary>
     /// Gets the name of the plug-in
     /// </summary>
-    public string PlugInName
-    {
-        get
-        {
-            return _plugInName;
-        }
-    }
+    public string PlugInName => _plugInName;
 
     /// <summary>
     /// Gets the unique ID of plug-in
     /// </summary>
-    public Guid PlugInGuid
-    {
-        get
-        {
-            return (_uniqueId);
-        }
-    }
+    public Guid PlugInGuid => _uniqueId;
 
     /// <summary>
     /// Gets the version of the plug-in.
     /// </summary>
-    public Version PlugInVersion
-    {
-        get
-        {
-            return _plugInVersion;
-        }
-    }
+    public Version PlugInVersion => _plugInVersion;
 
     /// <summary>
     /// Gets the name of the class implementing the plug-in.
     /// </summary>
-    public string ClassName
-    {
-        get { return (_className); }
-    }
+    public string ClassName => _className;
 
     /// <summary>
     /// Gets the name of the assembly containing the plug-in.
     /// </summary>
-    public string AssemblyName
-    {
-        get { return _assemblyName; }
-    }
+    public string AssemblyName => _assemblyName;
 
     /// <summary>
     /// True if plug-in shall be set up during startup.
     /// </summary>
-    public bool LoadOnStartup
-    {
-        get { return (_loadOnStartup); }
-    }
+    public bool LoadOnStartup => _loadOnStartup;
 
     /// <summary>
     /// Call IPlugIn.OnStartupCompleted();
@@ -150,24 +115,12 @@
     /// <summary>
     /// true if the plug-in reports its startup as complete
     /// </summary>
-    public bool StartupComplete
-    {
-        get
-        {
-            return (_plugIn != null && _plugIn.IsStartupComplete);
-        }
-    }
+    public bool StartupComplete => _plugIn != null && _plugIn.IsStartupComplete;
 
     /// <summary>
     /// true if the plug-in reports its startup as completed
     /// </summary>
-    public bool StartupCompleted
-    {
-        get
-        {
-            return (_plugIn != null && _plugIn.IsStartupCompleted);
-        }
-    }
+    public bool StartupCompleted => _plugIn != null && _plugIn.IsStartupCompleted;
 
     /// <summary>
     /// Calls IPlugIn.OnStartupComplete.
@@ -189,21 +142,12 @@
     /// <summary>
     /// true if system is currently starting up.
     /// </summary>
-    public bool IsInitializing
-    {
-        get
-        {
-            return _initializing;
-        }
-    }
+    public bool IsInitializing => _initializing;
 
     /// <summary>
     /// true if the plugin associated with this info is in the process of shutting down
     /// </summary>
-    public bool IsPlugInShuttingDown
-    {
-        get { return (_plugIn != null && _plugIn.IsPlugInShuttingDown); }
-    }
+    public bool IsPlugInShuttingDown => _plugIn != null && _plugIn.IsPlugInShuttingDown;
 
     /// <summary>
     /// Does nothing when no plug-in is attached.
@@ -230,23 +174,12 @@
     /// <summary>
     /// True if plug-in has been started, notified and haven't been shut down.
     /// </summary>
-    public bool IsPlugInReady
-    {
-        get
-        {
-            // Also false between OnStartupComplete and OnStartupCompleted, even if the plug-in
-            // itself reports ready.
-            return (_plugIn != null && !_initializing && _plugIn.IsPlugInReady);
-        }
-    }
-
-    public IPlugIn? PlugIn
-    {
-        get
-        {
-            return _plugIn;
-        }
-    }
+    public bool IsPlugInReady =>
+        // Also false between OnStartupComplete and OnStartupCompleted, even if the plug-in
+        // itself reports ready.
+        _plugIn != null && !_initializing && _plugIn.IsPlugInReady;
+
+    public IPlugIn? PlugIn => _plugIn;
 
     /// <summary>
     /// Replaces any current instance, with no null check.
@@ -268,18 +201,9 @@
         _error = ex;
     }
 
-    public Exception? StartupError
-    {
-        get { return (_error); }
-    }
-
-    public bool HasFailed
-    {
-        get
-        {
-            return _error != null;
-        }
-    }
+    public Exception? StartupError => _error;
+
+    public bool HasFailed => _error != null;
 
     /// <summary>
     /// Align the info to plug-in (override settings from metadata)
@@ -303,9 +227,6 @@
     /// <summary>
     /// ToString
     /// </summary>
-    public override string ToString()
-    {
-        return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})",
-                _plugInName, _plugInVersion.ToString(2), _uniqueId);
-    }
+    public override string ToString() =>
+        string.Create(CultureInfo.InvariantCulture, $"{_plugInName} ({_plugInVersion.ToString(2)}, {_uniqueId})");
 }
